Pressing P during play is meant to take a screenshot as well as pause the level, but the screenshot depends on frame timing: some presses produce none, and on slow frames one press can take several. Make each press that pauses the level take exactly one screenshot, captured before the pause takes effect. Resuming with P should still take none, and pausing itself should behave as it does now.

The P key is read in two places that run on different clocks. Update reads it and flips paused, while FixedUpdate reads the same key and calls Utility.CaptureScreenshot. Input.GetKeyDown is true for the whole rendered frame in which the key goes down, and Update runs once in that frame, so the pause toggle is reliable. FixedUpdate runs once per physics step, and a rendered frame may contain no step, one step or several. The screenshot therefore follows the number of steps in the frame and not the number of presses.

Take a fixed step of 0.02 seconds as an example. At 120 frames per second a frame lasts about 8 milliseconds, so more than half of the frames hold no step. If P goes down in one of those, the level pauses and no screenshot is taken. By the next frame GetKeyDown is false again, so the press is never made up for. At 20 frames per second a frame lasts 50 milliseconds and holds two or three steps. They all run before Update, each sees the key as down, and one press calls CaptureScreenshot two or three times. With the capture in Update, both cases give exactly one call.

I want the capture beside the toggle because Update is already where this key is handled correctly. The alternative is to note the press in Update and let FixedUpdate consume it, but that fails here: the press also pauses the level, and once the time scale is 0 no further fixed step arrives until the player resumes, so the screenshot would come late. Reading the key once also keeps the two effects of a press from drifting apart.

Moving the call without a condition would change what resuming does. While the level is paused the time scale is 0 and FixedUpdate does not run, so the press that resumes takes no screenshot today. I keep that by capturing only when _paused is still false at the moment of the press. The capture goes before the toggle, which matches the present order whenever a step does run, since fixed steps precede Update within a frame. The toggle stays unconditional, so the check in RelayerCameraTests that level.paused is true should be unaffected. FixedUpdate keeps its early return while paused and loses only the key check. A short comment there should explain why input does not belong in it, because the mistake is easy to repeat.

A test should press P in a frame with no fixed step and expect one capture and a paused level, then do the same in a frame with three steps and again expect one. A second press should leave the level running with the capture count unchanged. Counting captures probably needs some hook in the test host around Utility.CaptureScreenshot, which still has to be checked.

@@ -330,12 +330,21 @@
   /// <summary>
   /// The timer delegate runs even while paused, but with timeScale at 0 Time.deltaTime is 0, so
   /// levelTimer does not advance.
+  /// The P key is read only here, because Update runs exactly once in the frame where GetKeyDown is
+  /// true; one press therefore gives one toggle and at most one screenshot.
   /// </summary>
   private void Update()
   {
-      //pause
+      //screenshot and pause
       if (Input.GetKeyDown(KeyCode.P))
       {
+          // Only the press that pauses takes a screenshot, and it does so before the pause takes
+          // effect. The press that resumes takes none.
+          if (!_paused)
+          {
+              Utility.CaptureScreenshot();
+          }
+
           paused = !paused;
       }
 
@@ -466,15 +475,12 @@
     }
   }
 
+  /// <summary>
+  /// Advances the level by one fixed step. A rendered frame can hold no fixed step or several, so
+  /// key presses must not be read here: they would be missed or handled more than once.
+  /// </summary>
   void FixedUpdate()
   {
-
-     // Pressing P also captures a screenshot here, while Update uses the same key to toggle pause.
-     if (Input.GetKeyDown(KeyCode.P))
-     {
-        Utility.CaptureScreenshot();
-     }
-
      if (paused)
      {
         return;
